A level can only have one tutorial. LoadTutorial stops at the first Tutorial element in TutorialList that matches the world and level, so any later matching entry is silently ignored. That rules out tutorials that walk the player through several steps in one level. We want every matching entry read, in the order it appears in the XML, and made available to callers. The existing single tutorial should still be the first match, so current callers keep working unchanged. One side effect is acceptable: since every Tutorial element is now read, a malformed entry anywhere in the list now fails the load.

LoadTutorial turns a running level number into a world and a level from 1 to 10. It then walks the Tutorial elements of the TutorialList asset, parsing the world and level attributes of each. When both match, it builds a TutorialItem from the element's attributes and its TutorialArrow children, stores it in the public tutorial field, and breaks out of the loop. That break is the whole limitation. The XML format already allows any number of Tutorial elements with the same world and level, but the loader throws every match after the first away without reading it.

The need follows from the data model. A TutorialItem carries one text, one set of arrows, one dismissMethod and one tutorialAppear. A level that needs to say "aim here" and then "now try the bomb" has to express that as two items. The natural way to author that is two Tutorial elements with the same world and level, one after the other. Today the second one can never reach the game.

I want to keep the public tutorial field exactly as it is. The tutorial controller creates a MapData, calls LoadTutorial(level) and reads map.tutorial. That has to keep compiling and keep getting the same item it gets now, which is the first match. So I add a second public field, a List<TutorialItem> named tutorials, filled with every match in document order. After the loop, tutorial is set to tutorials[0] when the list is not empty. A caller that only knows about tutorial sees no difference. A caller that wants to run a sequence can walk the list.

I considered replacing the single field with the list and changing the caller. That would be a wider change than this file, and it would break any other code that reads tutorial. I also considered an index parameter on LoadTutorial, so a caller asks for the nth tutorial of a level. But then the caller reparses the whole TutorialList asset once per step, and it has no way of knowing how many steps exist without probing until nothing comes back. Reading all matches in one pass and exposing them together is simpler for both sides.

To avoid duplicating the long run of attribute parsing, I move it into a private method, ReadTutorial. It takes the element and the already-parsed tworld and tlevel and returns a fresh TutorialItem. The method assigns the same fields from the same attributes in the same way. That covers the bool.Parse calls, the int casts to DismissMethod, TutorialAppear and Direction, the invariant-culture float parses for xloc and yloc, the showsOnce attribute name feeding showOnce, and the TutorialArrow loop. It uses a local named item instead of writing through the tutorial field, so the field is only touched once, after all matches are collected. Because the method is private, nothing outside the class can rely on its name.

One behaviour of the old loop needs care: if nothing matches, tutorial keeps whatever it held before. I keep that exactly by assigning tutorial only when the list is non-empty. The new tutorials field, by contrast, is replaced with a new empty list on every call. A stale list from an earlier level would be worse than an empty one, since a caller walking it would replay another level's steps. The comment above the loop states both facts, so nobody assumes the two fields always agree.

Take an asset holding two Tutorial elements with world="1" level="3", then one with world="1" level="4". LoadTutorial(3) gives world = 3 / 10 + 1 = 1 and mlevel = 3 % 10 = 3. Under the present lines, the first element matches, tutorial becomes its item, the loop breaks, and the second element is never parsed. Under the new lines, both matching elements are read, so tutorials holds two items in file order. tutorial is the first of them, the same object contents as before. The level 4 element is still checked for world and level but not otherwise read.

Take LoadTutorial(10) against the same asset. The remapping gives world 1, level 10. Nothing matches, so under both versions tutorial is left as it was. Under the new lines, tutorials is an empty list.

There is one visible side effect. The old loop stopped at the first match, so elements after it were never touched. A malformed world or level attribute further down the file, or a broken bool in a second matching entry, could go unnoticed. Now the loop always runs to the end, parsing world and level for every Tutorial element and every attribute of every matching one. Any such error now throws from int.Parse, bool.Parse or float.Parse. This matches how the rest of the class treats malformed XML, which is to throw rather than default. The task mentions it because it can surface in asset files that loaded before.

Each match now gets its own new TutorialItem and its own tutorialArrows list, so items in tutorials share no mutable state. The first one and tutorial are the same reference, which is what a caller would expect.

Nothing in LoadData or LoadEndlessMapData changes. They do not deal with tutorials, and their quirks, such as target and mapSizeY building on previous values, are a separate matter. I leave the world and level arithmetic in LoadTutorial as it is. The header comment at the top of the class now says that all matching tutorials are collected.

A test should load a TutorialList with two matching entries and check several things: tutorials.Count is 2, the texts come back in document order, and tutorial is the same reference as tutorials[0]. A second case should call LoadTutorial for a level with no entry after a level that had one. It should check that tutorial still holds the earlier item and that tutorials is empty. A third case should put a malformed bool in a second matching element and expect a FormatException, pinning down the stricter parsing.

I also want a test that compares the first item field by field against what the single-item loader produced: disableGameInput, dismissMethod, the four fill flags, showOnce from showsOnce, text, tutorialAppear, the arrows with their direction, anchors and invariant-culture coordinates, useArtPrefab, world, level, xloc and yloc. That shows the extraction into ReadTutorial changed nothing about how one entry is read.

@@ -1,6 +1,7 @@
 /*
- * Holds one level's settings, read from XML text assets in Resources, plus an optional tutorial
- * definition. LoadData and LoadTutorial both turn a running level number into a world and a level
+ * Holds one level's settings, read from XML text assets in Resources, plus optional tutorial
+ * definitions; a level may have several, kept in document order, with the first also exposed as
+ * tutorial. LoadData and LoadTutorial both turn a running level number into a world and a level
  * from 1 to 10, then read the matching XML. LoadEndlessMapData only resets two fields for endless
  * play. Attributes go through int, bool and float Parse, so a missing or malformed attribute
  * throws rather than defaulting.
@@ -26,6 +27,7 @@
     public List<int[]> bubbleData;
     private List<int> listY;
     public TutorialItem tutorial;
+    public List<TutorialItem> tutorials;
 
     public void LoadTutorial(int level)
     {
@@ -45,47 +47,59 @@
         XDocument xmlDoc = XDocument.Parse(textAsset.text);
         XElement xTiles = xmlDoc.Element("TutorialList");
 
-        // Only the first Tutorial element matching world and level is used; if none matches,
-        // tutorial keeps whatever it held before.
+        // Every Tutorial element matching world and level is read, in document order, into
+        // tutorials, so every Tutorial element in the list is parsed. tutorial is set to the first
+        // of them; if none matches, tutorials is empty and tutorial keeps whatever it held before.
+        tutorials = new List<TutorialItem>();
         foreach (XElement xTile in xTiles.Elements("Tutorial"))
         {
             int tworld = int.Parse((string)xTile.Attribute("world"));
             int tlevel = int.Parse((string)xTile.Attribute("level"));
             if (tworld == world && tlevel == mlevel)
             {
-                tutorial = new TutorialItem();
-                tutorial.disableGameInput = bool.Parse((string)xTile.Attribute("disableGameInput"));
-                tutorial.dismissMethod = (DismissMethod)int.Parse((string)xTile.Attribute("dismissMethod"));
-                tutorial.fillBomb = bool.Parse((string)xTile.Attribute("fillBomb"));
-                tutorial.fillSnake = bool.Parse((string)xTile.Attribute("fillSnake"));
-                tutorial.fillHorz = bool.Parse((string)xTile.Attribute("fillHorz"));
-                tutorial.fillFirework = bool.Parse((string)xTile.Attribute("fillFirework"));
-                tutorial.level = tlevel;
-                // The XML attribute read here is named showsOnce, not showOnce.
-                tutorial.showOnce = bool.Parse((string)xTile.Attribute("showsOnce"));
-                tutorial.text = (string)xTile.Attribute("text");
-                tutorial.tutorialAppear = (TutorialAppear)int.Parse((string)xTile.Attribute("tutorialAppear"));
-                List<TutorialArrowItem> tutorialArrows = new List<TutorialArrowItem>();
-                foreach (XElement xTutorialArrow in xTile.Elements("TutorialArrow"))
-                {
-                    TutorialArrowItem tutorialArrow = new TutorialArrowItem();
-                    tutorialArrow.direction = (Direction)int.Parse((string)xTutorialArrow.Attribute("direction"));
-                    tutorialArrow.hudAnchor = (string)xTutorialArrow.Attribute("HUDAnchor");
-                    tutorialArrow.hudSUIButtonOverride = (string)xTutorialArrow.Attribute("HUDSUIButtonOverride");
-                    // Invariant culture keeps '.' as the decimal separator whatever the device
-                    // locale.
-                    tutorialArrow.xloc = float.Parse((string)xTutorialArrow.Attribute("xloc"), CultureInfo.InvariantCulture);
-                    tutorialArrow.yloc = float.Parse((string)xTutorialArrow.Attribute("yloc"), CultureInfo.InvariantCulture);
-                    tutorialArrows.Add(tutorialArrow);
-                }
-                tutorial.tutorialArrows = tutorialArrows;
-                tutorial.useArtPrefab = (string)xTile.Attribute("useArtPrefab");
-                tutorial.world = tworld;
-                tutorial.xloc = float.Parse((string)xTile.Attribute("xloc"), CultureInfo.InvariantCulture);
-                tutorial.yloc = float.Parse((string)xTile.Attribute("yloc"), CultureInfo.InvariantCulture);
-                break;
+                tutorials.Add(ReadTutorial(xTile, tworld, tlevel));
             }
         }
+
+        if (tutorials.Count > 0)
+        {
+            tutorial = tutorials[0];
+        }
+    }
+
+    private TutorialItem ReadTutorial(XElement xTile, int tworld, int tlevel)
+    {
+        TutorialItem item = new TutorialItem();
+        item.disableGameInput = bool.Parse((string)xTile.Attribute("disableGameInput"));
+        item.dismissMethod = (DismissMethod)int.Parse((string)xTile.Attribute("dismissMethod"));
+        item.fillBomb = bool.Parse((string)xTile.Attribute("fillBomb"));
+        item.fillSnake = bool.Parse((string)xTile.Attribute("fillSnake"));
+        item.fillHorz = bool.Parse((string)xTile.Attribute("fillHorz"));
+        item.fillFirework = bool.Parse((string)xTile.Attribute("fillFirework"));
+        item.level = tlevel;
+        // The XML attribute read here is named showsOnce, not showOnce.
+        item.showOnce = bool.Parse((string)xTile.Attribute("showsOnce"));
+        item.text = (string)xTile.Attribute("text");
+        item.tutorialAppear = (TutorialAppear)int.Parse((string)xTile.Attribute("tutorialAppear"));
+        List<TutorialArrowItem> tutorialArrows = new List<TutorialArrowItem>();
+        foreach (XElement xTutorialArrow in xTile.Elements("TutorialArrow"))
+        {
+            TutorialArrowItem tutorialArrow = new TutorialArrowItem();
+            tutorialArrow.direction = (Direction)int.Parse((string)xTutorialArrow.Attribute("direction"));
+            tutorialArrow.hudAnchor = (string)xTutorialArrow.Attribute("HUDAnchor");
+            tutorialArrow.hudSUIButtonOverride = (string)xTutorialArrow.Attribute("HUDSUIButtonOverride");
+            // Invariant culture keeps '.' as the decimal separator whatever the device
+            // locale.
+            tutorialArrow.xloc = float.Parse((string)xTutorialArrow.Attribute("xloc"), CultureInfo.InvariantCulture);
+            tutorialArrow.yloc = float.Parse((string)xTutorialArrow.Attribute("yloc"), CultureInfo.InvariantCulture);
+            tutorialArrows.Add(tutorialArrow);
+        }
+        item.tutorialArrows = tutorialArrows;
+        item.useArtPrefab = (string)xTile.Attribute("useArtPrefab");
+        item.world = tworld;
+        item.xloc = float.Parse((string)xTile.Attribute("xloc"), CultureInfo.InvariantCulture);
+        item.yloc = float.Parse((string)xTile.Attribute("yloc"), CultureInfo.InvariantCulture);
+        return item;
     }
 
     public void LoadData(int level)
